A homing run can take minutes, and while it runs the controller only reports that homing is active. The program never says which axis it is on or which phase it is in. That phase can be the switch preflight, which can wait up to 20 seconds, a per-axis program, the home-all program, or zeroing the work offsets. A long or stuck run therefore looks the same as a healthy one. The controller should expose a short, thread-safe text that any screen can read, saying what the homing run is doing and how long it has been at it. The text should be empty whenever no homing run is active.

Today `StartHoming` latches `_homingActive`, resets the abort flag and the following-error peaks, and starts a background "Homing" thread that runs `HomingWorker`. From then until `_homingActive` drops back to false, nothing outside the worker can tell what stage the run has reached. The worker has several distinct stages. There is a single-axis run, either a user program or the generated one. There is a home-all program. There is a generated multi-axis run followed by a Z-then-X-then-Y loop over axes that have their own program. Finally there is the optional work-offset zeroing after a short settle sleep.

Inside the generated path, `PreflightSwitches` can loop for 80 polls at 250 ms before it gives up, and `RunHomingFile` then polls the thread mask against a budget. That budget is `HomingTimeoutMs`, or the phase timeouts plus 60000 ms when that sum is larger. These are long, silent waits. An operator watching the machine cannot tell "still checking switches" from "Y is seeking its sensor". So the gap is observability of a run the worker already structures into clear steps.

I want one read-only public property, `HomingStatus`, that returns a short phrase plus the seconds spent in the current step, for example "homing Z — 12 s". It returns "" when no run is active. A screen can poll it on its normal refresh without knowing anything about the homing internals.

The worker and the helpers it calls report their step through a small private setter. The setter stamps `Environment.TickCount` and stores the phrase. The property computes the elapsed time at read time, so nothing has to tick a timer inside the poll loops. I also considered making `RunHomingFile` rewrite the status on every 200 ms poll with the elapsed time baked in. That approach would mean deriving a label from whatever the caller had set, and it risks stacking suffixes. Computing elapsed time on read keeps every writer to one line.

Thread safety is simple. The step string is a `volatile` field written by the worker and read by the UI. The tick is a plain int written just before it. At worst a reader pairs an old phrase with the fresh tick for one read, and I clamp the seconds at zero so a momentary mismatch never shows a negative number. The elapsed arithmetic uses the same unchecked `Environment.TickCount` subtraction style that `EnsureBoardWatchdog` already uses for its retry throttle, so the tick wrap behaves the same way.

The property returns "" unless `_homingActive` is true. That means a stale phrase left over from a finished run can never leak out. I still clear the phrase right where the worker drops `_homingActive`, so the next run starts clean. `StartHoming` sets "starting" immediately after latching `_homingActive`. That covers the gap before the worker thread gets scheduled.

The steps map directly onto the code. The single-axis branch reports "homing" plus the axis name from `HelmSettings.AxisNames`. The home-all branch reports that it is running the home-all program. The per-axis loop reports each axis right after its abort check and before `RunHomingProgram`, so in the Z-first order the text follows Z, then X, then Y. The zero-offset block reports "zeroing the work offsets" before its 150 ms settle sleep. That still happens while `_homingActive` is true, because the flag only drops afterwards.

`RunGeneratedHoming` gets two steps. The first, "checking the home switches (…)", goes in before `PreflightSwitches`, so the preflight's wait of up to 20 seconds shows as its own visible phase. The second, "homing …", goes in before `RunHomingFile`, so the elapsed counter restarts just before the board program is compiled and launched. For the axis list I add a small static helper that joins `AxisNames` for the given axes with ", ". That mirrors how `DisabledAxisList` already builds its names.

When a single axis has no program of its own, the worker's "homing X" step is immediately replaced by the generated path's own switch check and then its "homing X". That is fine, because the more specific phase wins.

I deliberately leave out a per-poll status update inside `PreflightSwitches` and `RunHomingFile`. Their callers already name the phase, and the read-time elapsed counter already shows how long it has been stuck. Nothing about results, error texts, `LastError`, `RunCompleted`, the persist-variable protocol or the homed mask changes. The existing calls such as `HomeAxis(2)` and `HomeAll()` behave exactly as before. The only new surface is the extra property.

Here is an example. Take a home-all run with no home-all program, built-in homing for X and Y, and Z with its own program. Today, four seconds in, the only observable fact is `_homingActive == true`. With the change, the status reads "checking the home switches (X, Y) — 4 s" while preflight waits for stable agreeing readings. It then reads "homing X, Y — 0 s" as the generated program is compiled and launched. Later it reads "homing Z — 7 s" while Z's own program runs, then "zeroing the work offsets — 0 s" if `ZeroWorkOffsetOnHome` is on and fixtures are not used. After the worker ends it reads "". A second example is `HomeAxis(2)` with a user program for Z: it reads "starting — 0 s", then "homing Z — n s", then "" when done.

A test should pin three things. `HomingStatus` is "" before any run and again after `RunCompleted` fires. During a single-axis run it begins with "homing" and the axis name. The seconds suffix never goes negative. A failed preflight must also leave the status empty once the run reports its error, because the worker always clears the step when it drops `_homingActive`.

@@ -247,6 +247,39 @@
         // ---------- homing ----------
         public bool HomingSupported { get { return Cfg.HomingConfigured; } }
 
+        // what the running homing routine is doing, for the status line
+        private volatile string _homingStep = "";
+        private int _homingStepTick;
+
+        /// <summary>
+        /// Short text saying what the running homing routine is doing right
+        /// now and for how long (e.g. "homing Z — 12 s"); "" when no homing
+        /// run is active. Safe to read from any thread.
+        /// </summary>
+        public string HomingStatus
+        {
+            get
+            {
+                string s = _homingStep;
+                if (!_homingActive || string.IsNullOrEmpty(s)) return "";
+                int secs = Math.Max(0, (Environment.TickCount - _homingStepTick) / 1000);
+                return s + " — " + secs + " s";
+            }
+        }
+
+        private void SetHomingStep(string step)
+        {
+            _homingStepTick = Environment.TickCount;
+            _homingStep = step ?? "";
+        }
+
+        private static string AxisNameList(List<int> axes)
+        {
+            var names = new List<string>();
+            foreach (int a in axes) names.Add(HelmSettings.AxisNames[a]);
+            return string.Join(", ", names.ToArray());
+        }
+
         public bool AxisHomeSupported(int axis) { return Cfg.AxisHomeConfigured(axis); }
 
         public bool HomeAll()
@@ -273,6 +306,7 @@
             _stepChain.InvalidateAll();
             _homingAbort = false;
             _homingActive = true;   // latched up-front
+            SetHomingStep("starting");
             ResetFePeaks();
             var worker = new Thread(delegate() { HomingWorker(axisOnly); });
             worker.IsBackground = true;
@@ -291,6 +325,7 @@
                 try { LiftSoftLimits(); } catch { }
                 if (axisOnly >= 0)
                 {
+                    SetHomingStep("homing " + HelmSettings.AxisNames[axisOnly]);
                     if ((Cfg.HomeProgram[axisOnly] ?? "").Trim().Length > 0)
                         err = RunHomingProgram(Cfg.HomeProgram[axisOnly]);
                     else
@@ -300,6 +335,7 @@
                 // a home-all program takes precedence over the per-axis routines
                 else if ((Cfg.HomeAllProgram ?? "").Trim().Length > 0)
                 {
+                    SetHomingStep("running the home-all program");
                     err = RunHomingProgram(Cfg.HomeAllProgram);
                     if (err.Length == 0) for (int a = 0; a < 6; a++) if (Cfg.AxisChannel[a] >= 0) ok |= (1 << a);
                 }
@@ -321,6 +357,7 @@
                             if (Cfg.AxisChannel[a] < 0) continue;
                             if ((Cfg.HomeProgram[a] ?? "").Trim().Length == 0) continue;  // already generated above
                             if (_homingAbort) { err = "Homing aborted."; break; }
+                            SetHomingStep("homing " + HelmSettings.AxisNames[a]);
                             err = RunHomingProgram(Cfg.HomeProgram[a]);
                             if (err.Length > 0) break;
                             ok |= (1 << a);
@@ -337,6 +374,7 @@
                 {
                     try
                     {
+                        SetHomingStep("zeroing the work offsets");
                         Thread.Sleep(150);   // let the board's position estimate settle before zeroing against it
                         if (!SetWorkOffsets(ok, new double[6], true))
                             StartupLog.Write("home zero-offset failed: " + LastError);
@@ -347,6 +385,7 @@
                     StartupLog.Write("homing: fixture zeros PRESERVED (home frame re-established)");
             }
             _homingActive = false;
+            SetHomingStep("");
             if (err.Length > 0) LastError = err;
             // restore the real soft limits last
             try { PushSoftLimits(); } catch { }
@@ -397,6 +436,7 @@
             string file = System.IO.Path.Combine(Cfg.DataDir, "HelmHome.c");
             try { System.IO.File.WriteAllText(file, BuildHomeSource(Cfg, axes)); }
             catch (Exception ex) { return "Could not write the homing program: " + Describe(ex); }
+            SetHomingStep("checking the home switches (" + AxisNameList(axes) + ")");
             string gate = PreflightSwitches(axes);
             if (gate.Length > 0) return gate;
             int hostGate = HostAtSensorMask(axes);
@@ -416,6 +456,7 @@
             catch { }
             double[] pt = HomePhaseTimeouts(Cfg, axes);
             _homeGeneratedBudgetMs = (int)((pt[0] + pt[1] + pt[2] + pt[3]) * 1000) + 60000;
+            SetHomingStep("homing " + AxisNameList(axes));
             string result = RunHomingFile(file);
             // the stage word the program wrote says how it ended
             int stage = ReadPersistInt(190);
